When a test helper's check fails, the message says only that -1 was not wanted or that a value was false. It does not say which mole never stood up, what the game's state was, or whether any soldier was hit. The failures should explain themselves.

TapMole waits for a mole of the given kind and then calls Assert.NotEqual(-1, hole). If no such mole stands up, xUnit reports only that -1 was not wanted but -1 was found. With a call like TapMole("general"), that message does not name the kind or the 30 s that were allowed. It also does not say whether play had stopped. A game that ended, or that never reached the right level, looks the same as a mole that was simply too slow.

WinLevel has the same weakness. Its last check is Assert.True(WaitFor(Game_MainGame._MAINGAME.CompletedPassed, 60)), and a failure there reads as a bare Assert.True failure. There are two likely reasons for a failure. The level ends in another state, probably CompletedFailed, which callers already wait for as game over. Or UpMole never matched a "softhat", so the ten seconds passed with no hits at all. The message cannot tell these apart.

I use Assert.True with a user message in both places, not a new assertion style. This overload is part of xUnit, which the file already calls, and the condition stays exactly as strict: hole != -1 passes and fails in the same cases as Assert.NotEqual(-1, hole). In TapMole the message names the kind, the seconds allowed, the state, and GameDetails.Level, which WaitForHole already reads. For WinLevel I keep a count of soldiers tapped during the ten-second loop. The message then reports that count and the state reached, so zero hits points at mole detection, and a non-zero count with a wrong state points at the game's rules.

For example, TapMole("general") with no general ever standing today fails with "Assert.NotEqual() Failure" and the value -1. Afterwards it fails with "No general stood up within 30 s; the game is in state …" followed by the state and the level. If WinLevel never sees a soldier and the level ends failed, the message becomes "The level was not won within 60 s of the hits; the game is in state CompletedFailed with 0 soldiers hit." Passing runs return the same hole and reach the same state as before, so callers see no difference.

@@ -195,7 +195,10 @@
     public static int TapMole(string _kind, float _seconds = 30)
     {
         int hole = WaitForMole(_kind, _seconds);
-        Assert.NotEqual(-1, hole);
+        // Names the kind, the time allowed and where the game is, so a failure tells a slow mole from
+        // a game that had already stopped or was on another level.
+        Assert.True(hole != -1, "No " + _kind + " stood up within " + _seconds + " s; the game is in state "
+            + Game.m_pInstance.MainGame.State + " at level " + Game.m_pInstance.MainGame.GameDetails.Level + ".");
         Tap(HoleTarget(hole).x, HoleTarget(hole).y);
         return hole;
     }
@@ -223,19 +226,25 @@
     /// animation plays.
     public static void WinLevel()
     {
+        // Counts the soldiers hit, so a failure shows whether any mole was found at all.
+        int hits = 0;
         for (float time = 0; time < 10; time += FrameTime)
         {
             int hole = UpMole("softhat");
             if (hole != -1)
             {
                 Tap(HoleTarget(hole).x, HoleTarget(hole).y);
+                hits++;
                 // A tap runs two frames, so the count takes a second step.
                 time += FrameTime;
             }
             else
                 Frame();
         }
-        // Allows up to 60 s for the clock to run out.
-        Assert.True(WaitFor(Game_MainGame._MAINGAME.CompletedPassed, 60));
+        // Allows up to 60 s for the clock to run out. If the level is not won, the message names the
+        // state the game is in and how many soldiers were hit.
+        bool passed = WaitFor(Game_MainGame._MAINGAME.CompletedPassed, 60);
+        Assert.True(passed, "The level was not won within 60 s of the hits; the game is in state "
+            + Game.m_pInstance.MainGame.State + " with " + hits + " soldiers hit.");
     }
 }
